Finding an opponent has to work from the search to the start of the match. Today rooms are created without a player limit, so the check for both players never passes, and random joins have nothing to match on. If the opponent leaves during the countdown, the match starts anyway. Backing out while a room request is under way can still put the player in a room, and searching again too soon does nothing.

Rooms should hold two and be findable, an early leaver should put the player back to waiting, a cancelled search should stay cancelled, an immediate new search should go through, a request that cannot be sent should report failure, and a started match should admit nobody new.

The most serious fault sits between two places. `OnCreateGame` and `OnJoinRandomFailed` create rooms with only `CustomRoomProperties` set, and `CreatePrivateRoom` sets only `IsVisible`. `CheckForBothPlayers` then starts the match when `PlayerCount` equals `MaxPlayers`. In Photon an unset `MaxPlayers` is zero, meaning unlimited, and a room you are in never has zero players.

With two people in such a room the present check compares 2 with 0, so `DoStartGame` never runs on either device. With a limit of two, the first player alone compares 1 with 2 and waits, and the second arrival gives 2 against 2, which starts the countdown. I keep the comparison as it is and correct the rooms, because a limit that is only checked locally would still let a third person in.

The same omission hurts random joins. Photon matches the expected properties of a random join only against properties the room lists for the lobby, and none of the creation calls list any. So I build every public room in one place, `PublicRoom`, which sets the limit and lists the keys `mode` and `room`, which are the ones the random joins presumably filter on. A key that a given room does not carry does no harm in that list. Private rooms get the limit but stay hidden, so they still go by name alone.

Once the countdown can run, its weakness matters. `DoStartGame` shows the opponent, waits `startDelay` seconds and starts the game without looking again. `OnPlayerLeftRoom` acts only when `isInGame` is true, which is presumably set when the match starts. Say the opponent leaves one second into the default three. Under the present lines nothing reacts and two seconds later the match begins against nobody. `OnDisconnected` has the same hole: it can report a failure while the coroutine runs on to the start.

I therefore hold the countdown in `startRoutine` and give it one way to stop, `CancelStart`. It is called when a player leaves, when the connection drops, when the player goes back and when a new search begins. In a running match it finds nothing to stop, because `DoStartGame` clears the field before calling `OnReadyToStartGame`. The in-game handling of a departed opponent keeps its condition.

For an opponent who leaves early there are two sensible outcomes: fail the search, or keep waiting. I choose to wait. The room has a free place again, and the next arrival goes through `OnPlayerEnteredRoom` into a fresh countdown. Failing would mean raising `RaiseOnEnterToLobby(false)` after it has already been raised with true, and would throw away a usable room. One consequence to check on screen is that the finding view probably keeps showing the departed opponent until the next one appears.

Cancelling has a different problem. `OnBackWhileFinding` clears the callback for a connection in progress, but a room request already sent still gets its answer. `OnJoinedRoom` then announces the lobby and checks for both players as though the player still wanted the room. If a random join fails instead, `roomToCreate` has survived the back button, so the present lines create a new room for someone who has left the screen.

I need to tell a wanted answer from an abandoned one. `isSearching` says whether a search is on, and `isEntering` says whether Photon still owes an answer. `TakeAnswer` clears the second and returns true only if the search is on and no newer request is queued. An unwanted join is left at once; an unwanted failure neither creates a room nor reports an error. Both back methods share `StopSearch`, so `OnBackToHome` also ends a search or countdown, and leaving is attempted only when there is a room to leave.

Searching again quickly fails for a related reason. `Connect` calls `then` whenever `PhotonNetwork.IsConnected` is true, but that is already true while the client is still connecting, or moving back from a room. Take a player who starts a search, backs out before the master server is reached and starts another. The present lines issue the join immediately, Photon refuses it locally, no callback follows, and the later `OnConnectedToMaster` finds `onConnected` empty. The player waits indefinitely.

In the new arrangement the request goes into `nextRequest`, and `SendNextRequest` releases it only when the client is ready on the master server and the previous request is answered. In that example it stays queued and `OnConnectedToMaster` sends it. If an older join succeeds in the meantime, `OnJoinedRoom` leaves that room, and the return to the master server sends the new request. If the older one fails, the failure callback sends it. A search begun while still in a room takes the same route by leaving first.

Simply disconnecting on back would be shorter, but it would make every retry pay for a full reconnect and would bring `OnDisconnected` into an ordinary cancellation. Swapping the connected test for a stricter one inside `Connect` is not enough either, since the client can be ready on the master server while an earlier request is still unanswered.

The queued delegate becomes a `Func<bool>` because Photon's room calls return whether the request went out. A refusal produces no callback, so ignoring it leaves the player hanging. Now it ends in `Fail` with the existing "Unable to connect" text. The lambdas that join by name already yield that value, and `CreatePrivateRoom` only has to return it. The public methods keep their signatures, and so does the friendly room name that the challenge screen uses to find a challenger's room.

There is one gap after the start. If the opponent leaves mid-match, the room drops to one player and a random search could put a stranger in it. That stranger would see two of two and start alone. `DoStartGame` therefore closes the room when the wait ends. Both devices do this, which is redundant but harmless, and it avoids relying on which of them is master at that moment. The room is certain to exist there, since every path that gives it up here cancels the countdown first.

Tests should pin down the sequences rather than single calls. Two players in a public or private room start once. A departure before the delay ends prevents the start, and a new arrival begins a full delay again. Backing out before a join answer leads to a leave with no lobby notification, and before a failed random join it creates no room. A second search during connecting, and one made while an old request is outstanding, each send exactly one request of their own. A refused request raises the failure, and a started match leaves the room closed.

@@ -19,7 +19,18 @@
         /// <summary>Seconds the found opponent shows before the match starts.</summary>
         public float startDelay = 3f;
 
-        private Action onConnected;
+        private const byte PlayersPerRoom = 2;
+
+        /// <summary>The room properties a random join may ask for: Photon matches only those listed in the lobby.</summary>
+        private static readonly string[] lobbyProperties = { "mode", "room" };
+
+        /// <summary>The room request to send once Photon can take it; returns whether it went out.</summary>
+        private Func<bool> nextRequest;
+        /// <summary>From the start of a search until the match starts, the search fails or the player backs out.</summary>
+        private bool isSearching;
+        /// <summary>A room request is sent and Photon has not answered it yet.</summary>
+        private bool isEntering;
+        private Coroutine startRoutine;
         private ExitGames.Client.Photon.Hashtable roomToCreate;
         private bool isInGame;
 
@@ -36,7 +47,7 @@
         public override void OnCreateGame(string roomName, Action<bool> onEnterToLobby)
         {
             base.OnCreateGame(roomName, onEnterToLobby);
-            Connect(() => PhotonNetwork.CreateRoom(roomName, new RoomOptions { CustomRoomProperties = WifiRoom() }));
+            Connect(() => PhotonNetwork.CreateRoom(roomName, PublicRoom(WifiRoom())));
         }
 
         public override void OnJoinGame(Action<bool> onEnterToLobby)
@@ -90,14 +101,24 @@
         {
             base.OnBackWhileFinding();
             StopAllCoroutines();
-            onConnected = null;
-            PhotonNetwork.LeaveRoom();
+            StopSearch();
         }
 
         public override void OnBackToHome()
         {
             isInGame = false;
-            PhotonNetwork.LeaveRoom();
+            StopSearch();
+        }
+
+        /// <summary>Gives up the search and the room. A room still being entered is left in OnJoinedRoom.</summary>
+        private void StopSearch()
+        {
+            CancelStart();
+            nextRequest = null;
+            roomToCreate = null;
+            isSearching = false;
+            if (PhotonNetwork.InRoom)
+                PhotonNetwork.LeaveRoom();
         }
 
         /// <summary>Both players are in: this device's list of them, and the opponent shown on the finding view if it is up.</summary>
@@ -124,22 +145,60 @@
             GameManager.Instance.StartOnlineGame();
         }
 
-        private void Connect(Action then)
+        /// <summary>Starts a search: the room request goes out as soon as Photon can take it.</summary>
+        private void Connect(Func<bool> then)
         {
             PhotonNetwork.NickName = DataManager.Instance.playerData.playerName;
-            if (PhotonNetwork.IsConnected)
-            {
-                then();
+            CancelStart();
+            isSearching = true;
+            nextRequest = then;
+            // Leaving a room leads back to the master server, where OnConnectedToMaster sends the request.
+            if (PhotonNetwork.InRoom)
+                PhotonNetwork.LeaveRoom();
+            else if (PhotonNetwork.IsConnected)
+                SendNextRequest();
+            else if (!PhotonNetwork.ConnectUsingSettings())
+                Fail("Unable to connect");
+        }
+
+        /// <summary>Sends the waiting request if the master server is ready and the last request is answered.</summary>
+        private void SendNextRequest()
+        {
+            if (nextRequest == null || isEntering)
                 return;
+            if (!PhotonNetwork.IsConnectedAndReady || PhotonNetwork.Server != ServerConnection.MasterServer)
+                return;
+            Func<bool> request = nextRequest;
+            nextRequest = null;
+            isEntering = true;
+            if (!request())
+            {
+                isEntering = false;
+                Fail("Unable to connect");
             }
-            onConnected = then;
-            if (!PhotonNetwork.ConnectUsingSettings())
-                Fail("Unable to connect");
-        }
-
-        private void CreatePrivateRoom()
-        {
-            PhotonNetwork.CreateRoom(NetworkManager.Instance.privateRoomCode, new RoomOptions { IsVisible = false });
+        }
+
+        /// <summary>Notes Photon's answer to a room request: false if the player gave up that search meanwhile.</summary>
+        private bool TakeAnswer()
+        {
+            isEntering = false;
+            return isSearching && nextRequest == null;
+        }
+
+        private bool CreatePrivateRoom()
+        {
+            return PhotonNetwork.CreateRoom(NetworkManager.Instance.privateRoomCode, new RoomOptions { MaxPlayers = PlayersPerRoom, IsVisible = false });
+        }
+
+        /// <summary>A room of two that a random join finds by its properties.</summary>
+        private static RoomOptions PublicRoom(ExitGames.Client.Photon.Hashtable properties)
+        {
+            return new RoomOptions
+            {
+                MaxPlayers = PlayersPerRoom,
+                CustomRoomProperties = properties,
+                CustomRoomPropertiesForLobby = lobbyProperties
+            };
         }
 
         private static ExitGames.Client.Photon.Hashtable WifiRoom()
@@ -151,33 +210,47 @@
         {
             lastError = error;
             roomToCreate = null;
+            nextRequest = null;
+            isSearching = false;
             RaiseOnEnterToLobby(false);
         }
 
         private void CheckForBothPlayers()
         {
-            if (!isInGame && PhotonNetwork.CurrentRoom.PlayerCount == PhotonNetwork.CurrentRoom.MaxPlayers)
-                StartCoroutine(DoStartGame());
+            if (!isInGame && startRoutine == null && PhotonNetwork.CurrentRoom.PlayerCount == PhotonNetwork.CurrentRoom.MaxPlayers)
+                startRoutine = StartCoroutine(DoStartGame());
+        }
+
+        /// <summary>Stops the countdown to the match, if one is running.</summary>
+        private void CancelStart()
+        {
+            if (startRoutine == null)
+                return;
+            StopCoroutine(startRoutine);
+            startRoutine = null;
         }
 
         private IEnumerator DoStartGame()
         {
             OnReadyToLoadGameplayScene();
             yield return new WaitForSeconds(startDelay);
+            startRoutine = null;
+            isSearching = false;
+            // Nobody new may take the place of an opponent who leaves the running match.
+            PhotonNetwork.CurrentRoom.IsOpen = false;
             OnReadyToStartGame();
         }
 
         #region Photon Callbacks
         public void OnConnectedToMaster()
         {
-            Action then = onConnected;
-            onConnected = null;
-            if (then != null)
-                then();
+            SendNextRequest();
         }
 
         public void OnDisconnected(DisconnectCause cause)
         {
+            isEntering = false;
+            CancelStart();
             if (isInGame)
                 GameManager.Instance.onlineGameMode.OnOpponentLeft();
             else if (isJoining)
@@ -186,6 +259,11 @@
 
         public void OnJoinedRoom()
         {
+            if (!TakeAnswer())
+            {
+                PhotonNetwork.LeaveRoom();
+                return;
+            }
             roomToCreate = null;
             RaiseOnEnterToLobby(true);
             CheckForBothPlayers();
@@ -194,20 +272,34 @@
         public void OnJoinRandomFailed(short returnCode, string message)
         {
             // A match for a game room makes its own room when none is open.
-            if (roomToCreate != null)
-                PhotonNetwork.CreateRoom(Guid.NewGuid().ToString("N"), new RoomOptions { CustomRoomProperties = roomToCreate });
+            if (TakeAnswer())
+            {
+                if (roomToCreate == null)
+                {
+                    Fail(message);
+                    return;
+                }
+                nextRequest = () => PhotonNetwork.CreateRoom(Guid.NewGuid().ToString("N"), PublicRoom(roomToCreate));
+            }
+            SendNextRequest();
+        }
+
+        public void OnJoinRoomFailed(short returnCode, string message)
+        {
+            OnRequestFailed(message);
+        }
+
+        public void OnCreateRoomFailed(short returnCode, string message)
+        {
+            OnRequestFailed(message);
+        }
+
+        private void OnRequestFailed(string message)
+        {
+            if (TakeAnswer())
+                Fail(message);
             else
-                Fail(message);
-        }
-
-        public void OnJoinRoomFailed(short returnCode, string message)
-        {
-            Fail(message);
-        }
-
-        public void OnCreateRoomFailed(short returnCode, string message)
-        {
-            Fail(message);
+                SendNextRequest();
         }
 
         public void OnLeftRoom()
@@ -221,6 +313,8 @@
 
         public void OnPlayerLeftRoom(Player otherPlayer)
         {
+            // Before the match starts, the room has a free place again and waits for the next opponent.
+            CancelStart();
             if (isInGame)
                 GameManager.Instance.onlineGameMode.OnOpponentLeft();
         }
